The export is disposed once the inactivity delay passes after the last read, even if a call on it is still running. A call that outlasts the delay therefore has its object disposed underneath it. Callers need a way to run an operation on the export that keeps it alive until the operation ends, with the full delay counted from then. Plain reads should behave as they do today.

The observer measures inactivity by reads of Value alone. A read arms a one-shot timer, a later read pushes it back, and when it fires Expel takes the lock and disposes the export without asking whether anyone is still working with it. That suits short calls. It does not suit a caller that reads Value once and then spends a long time inside a method of the object, because the observer hears nothing more from that caller. GroupModel follows this pattern: it takes DisposalDelay from a configured lifetime and calls Fetch directly on Value. Fetch probably talks to a device or a service, so its duration is hard to bound.

With a DisposalDelay of 5000 and an operation that takes 8 seconds, the timer fires at 5 seconds and Expel disposes the export with 3 seconds of work left. Under the new Use method the timer still fires at 5 seconds, but Expel sees _running at 1 and returns. When the operation ends at 8 seconds the count drops to 0, the timer is armed again, and the export goes at 13 seconds if nobody touches it.

A longer DisposalDelay only moves the threshold and keeps idle exports around for longer. Running the operation under _padlock would hold Expel off, but it would also serialise all callers and make every read wait for the slowest one. A count held under the lock avoids both. Stopping the timer at the start of Use is not enough alone, since a plain read during the operation arms it again, so the check belongs in Expel. The timer is one-shot, so a skipped firing does not repeat, and the last Use to finish has to arm it again.

Overlapping calls are why this is a count and not a flag. Say one call runs from 0 to 7 seconds and another from 3 to 10. The second read pushes the timer to 8 seconds. The first call ends with the count at 1 and leaves the timer alone, the firing at 8 does nothing, and the export is disposed at 15. The count goes up only after Value has been read, so a failed creation leaves it untouched, and the decrement sits in a finally block so an operation that throws cannot pin the export. An explicit Dispose still does not wait for a running operation, so the re-arm has to tolerate a missing timer. A lazily evaluated result escapes the protection, which the method's comment should say.

Existing reads keep compiling and keep their timing, so GroupModel gains nothing until it moves its Fetch call over, which is a separate step. Tests should pin down that an operation longer than the delay sees an undisposed export, that disposal follows one full delay after the last overlapping operation, that a throwing operation still lets the export expire, and that a plain read with no operation running expires as before. The header comment needs to mention running operations, since a firing timer no longer always means disposal.

@@ -1,9 +1,10 @@
 /*
  * Keeps an export from a MEF ExportFactory alive only while it is being read. The first Value read
  * creates the export and starts a one-shot timer. Each later read pushes the timer back by
- * DisposalDelay milliseconds. If the timer fires with no read in between, Expel disposes the
- * export and the timer, so the next read creates a fresh export. The context and timer are only
- * touched inside one lock.
+ * DisposalDelay milliseconds. If the timer fires with no read in between and no Use call running,
+ * Expel disposes the export and the timer, so the next read creates a fresh export. Use keeps the
+ * export alive for a whole operation and restarts the delay when the last one ends. The context,
+ * timer and count of running operations are only touched inside one lock.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,14 +50,49 @@
         /// </summary>
         public Int32 DisposalDelay { get; set; }
 
+        // Number of Use calls still running. Expel leaves the export alone while it is above 0.
+        private Int32 _running;
+
+        /// <summary>
+        /// Runs the operation on the export and keeps the timer from disposing the export until the
+        /// operation ends, however long it takes. The operation runs outside the lock. A lazy result
+        /// must be read inside the operation. Dispose does not wait for running operations.
+        /// </summary>
+        public TResult Use<TResult>(Func<T, TResult> operation)
+        {
+            T value;
+            lock (_padlock)
+            {
+                value = Value;
+                _running++;
+            }
+
+            try
+            {
+                return operation(value);
+            }
+            finally
+            {
+                lock (_padlock)
+                {
+                    // The timer may have fired unheeded meanwhile, so the last one out rearms it.
+                    if (--_running == 0)
+                        _timer?.Change(DisposalDelay, Timeout.Infinite);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on a timer thread and takes the same lock as Value, so disposal never interleaves
-        /// with creation or a timer reset.
+        /// with creation or a timer reset. Does nothing while a Use call is running.
         /// </summary>
         private void Expel(Object state)
         {
             lock (_padlock)
             {
+                if (_running > 0)
+                    return;
+
                 _context?.DisposeOf();
                 _context = null;
                 _timer?.Dispose();
